When a fill strategy throws while a slice is computed or previewed, the error surfaces bare, often as a null reference with no hint of which slice, height, strategy or region caused it. In a run over hundreds of layers, the failing layer cannot be found. Loading a saved slice with a broken strategy entry fails the same way. Previewing a slice whose regions were never stored, or were cleared, crashes instead of showing nothing. Failures should name the slice, its height, the strategy and the step, and keep the original error as the inner exception. A preview with no regions should come out empty.

A slice hands most of its work to the strategies in its tree. Compute calls strategy.Compute for every workload and then ApplyLayerRotation. PreviewPaths calls strategy.Compute again inside a Parallel.For worker. BuildWorkloads and ProcessRegionFirst call GetRestMaterial on every node they visit. None of these calls is guarded. If a strategy throws, for example on a degenerate polygon, the raw exception goes up through Compute into the slicing processor. Nothing in it says which layer was running. The slice name already carries the parent name and the height, such as "Op slice 1.50", and the region and strategy are right there in the loop. The information is simply dropped.

I want one place that runs a strategy step and turns any failure into an InvalidOperationException. Its message should name the slice, the height with two decimals, the strategy's type name, the step, and the size of the region as outer vertex count and hole count. The original exception stays as the inner exception, so its stack trace is kept. I add a private generic helper that takes a Func<T>. Its message comes from a second small helper. The generic form matters here because I do not want to spell out the group type that strategy.Compute returns, or the exact out types of GetRestMaterial. With a Func<T>, the compiler infers them.

GetRestMaterial uses out parameters, and a try block would scope those out variables to the block. I call it inside a lambda instead and return both results through Tuple.Create, then read Item1 and Item2. System.Tuple is always present, so this needs no value-tuple support. The rest of the inner and outer branching stays exactly as it is. The call is wrapped, but the recursion into child nodes is not, so a failure deep in the tree is wrapped once, at the node where it happened, and not again at every ancestor.

In Compute, I move ApplyLayerRotation into the same lambda as strategy.Compute and guard it with a null check. It used to run after the null check on the group, so for a null group it never ran and for a non-null group it runs as before. The continue for a null group, CAMGroup.Add, the connection logic and prevLast all stay where they are. The step text is "compute " plus the region name, so a failure reads as failing to compute "Region N" with that strategy's own index. The connection builder stays outside the wrapper, because its errors are not strategy errors.

Cancellation should not be relabelled as a strategy failure. The catch therefore has a filter that lets OperationCanceledException pass unchanged. Anything else is wrapped. A strategy that itself throws InvalidOperationException gets wrapped once more, and that is fine, since its own message still appears at the end of the new one.

Here is an example. Take a slice created from parent "Op" at height 1.5. Its strategy throws a NullReferenceException while computing its first region, a square with 4 outer vertices and no holes. Today the caller sees only "Object reference not set to an instance of an object" with a stack inside the strategy. With the change, the message starts with "Slice 'Op slice 1.50' at height 1.50: strategy" and the strategy's type name. It goes on with "failed to compute Region", the index, and "for a region with 4 outer vertices and 0 holes:", followed by the original text, and the NullReferenceException becomes the inner exception. For rest material, the step text includes the depth, for example "report its rest material at depth 2". That tells which level of the tree failed.

In PreviewPaths the wrapped exception is thrown inside Parallel.For, so the caller still gets an AggregateException, as today. The difference is that its inner exceptions now carry the slice and region context. I leave the Parallel.For structure alone. Switching to a sequential loop just to get better errors would slow down every preview.

Next is the null region list. Compute returns early when SolidRegions is null or empty, but PreviewPaths calls BuildWorkloads directly. With no root strategy, BuildWorkloads calls SolidRegions.ToList() on null, which throws ArgumentNullException. With a root, the breadth-first branch calls ConvertAll on null and the region-first branch enumerates null, so both throw NullReferenceException. The preview command clears SolidRegions after previewing and uses a null-conditional to do it, so a null list is clearly an expected state. I add a guard at the top of BuildWorkloads that returns empty workloads and empty rest lists when SolidRegions is null. PreviewPaths already returns an empty entity list when there are no workloads, so a slice with no regions now previews as nothing. Compute never reaches this guard, because of its own early return.

NeedsUpdate has a similar gap. When SolidRegions is stored and newRegions is null, it fails with a NullReferenceException at newRegions.Count. I throw an ArgumentNullException naming the parameter and the slice, but only after the existing check for SolidRegions being null. That keeps the present answer of true for a slice with nothing stored. The slicing processor passes the regions it has just computed, so real calls are probably unaffected.

Loading is the other place where a bare exception hides the cause. The XML constructor reads either the old flat FillStrategies list or the nested RootStrategy tree, and then the connection settings. If ASlicerFillStrategy.FromXElement rejects an entry, the load fails with whatever the strategy parser throws, and nothing says which slice or which list entry. I wrap each flat entry and report its 1-based position, computed as flatNodes.Count + 1 at the moment of failure. I wrap the nested tree read and the connection-settings read in the same way. Each uses System.IO.InvalidDataException with the slice name and height, fully qualified as the file already does for many types, so no new import is needed.

Two alternatives come to mind and I reject both. One is to set the feature status to an error and swallow the exception in Compute. But the only status value this code uses is OK. A swallowed failure would also leave CAMGroup half-built and let the processor carry on as if the layer were fine. The other is to log with Serilog and rethrow, which would still leave the exception itself without context. Wrapping keeps the present control flow, because a failing strategy still aborts Compute as it does today, and it makes the exception say where the failure happened.

The visible difference for callers is the exception type. Strategy failures during compute, preview or rest-material queries now arrive as InvalidOperationException with the original inside. Load failures arrive as InvalidDataException with the original inside. Callers that catch Exception in general probably notice nothing but the better message. Successful paths are unchanged. Workload order, group naming, connections, preview geometry and serialized output are all untouched.

Tests should pin several things. A strategy that throws in Compute should give an InvalidOperationException whose message holds the slice name, "1.50" and the region name, with the original as the inner exception. A strategy that throws in GetRestMaterial at depth 1 should name "depth 1". An OperationCanceledException from a strategy should pass through unwrapped. PreviewPaths on a slice with null SolidRegions should return an empty list, both with and without a root strategy. NeedsUpdate(null) should still return true when nothing is stored, and should throw ArgumentNullException when regions are stored. A flat FillStrategies list whose second entry is malformed should give an InvalidDataException mentioning entry 2.

@@ -173,12 +173,19 @@
             {
                 var strategy = workload.StrategyNode.Strategy;
                 string regionName = string.Format("Region {0}", strategy.NextRegionIndex());
-                var group = strategy.Compute(Project, GlobalFrame, regionName, workload.Region, Height);
+                // Errors from the strategy are rethrown with the slice, height, strategy and region
+                // named, so a failing layer can be found in a long slicing run.
+                var group = RunStrategyStep("compute " + regionName, workload.StrategyNode, workload.Region, () =>
+                {
+                    var g = strategy.Compute(Project, GlobalFrame, regionName, workload.Region, Height);
+                    if (g != null)
+                        (strategy as ASlicerFillStrategy)?.ApplyLayerRotation(g, workload.Region);
+                    return g;
+                });
                 // A strategy that yields no group adds nothing, and prevLast stays unchanged, so
                 // the next region connects from the last earlier move.
                 if (group == null)
                     continue;
-                (strategy as ASlicerFillStrategy)?.ApplyLayerRotation(group, workload.Region);
 
                 CAMGroup.Add(group);
                 var moves = group.GetElements<ACAMMove>(true);
@@ -201,6 +208,35 @@
         }
 
         /// <summary>
+        /// Runs one step of a fill strategy and, if it fails, rethrows the error as an
+        /// InvalidOperationException whose message names this slice, its height, the strategy type,
+        /// the step and the size of the region being worked on. The original exception stays the
+        /// inner exception. Cancellation passes through unchanged.
+        /// </summary>
+        private T RunStrategyStep<T>(string step, FillStrategyNode node, GeneralPolygon2d region, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(DescribeStrategyFailure(step, node, region, ex), ex);
+            }
+        }
+
+        private string DescribeStrategyFailure(string step, FillStrategyNode node, GeneralPolygon2d region, Exception error)
+        {
+            string strategyName = node?.Strategy?.GetType().Name ?? "<no strategy>";
+            string regionInfo = region?.Outer == null
+                ? "no region"
+                : string.Format("a region with {0} outer vertices and {1} holes",
+                    region.Outer.Vertices.Count, region.Holes?.Count ?? 0);
+            return string.Format("Slice '{0}' at height {1:F2}: strategy {2} failed to {3} for {4}: {5}",
+                Name, Height, strategyName, step, regionInfo, error.Message);
+        }
+
+        /// <summary>
         /// Used both as the line approximation tolerance for preview moves and as the vertex
         /// distance that NeedsUpdate treats as a change.
         /// </summary>
@@ -276,8 +312,8 @@
                 var globalTrsf = localGlobalFrame.GetTransform();
 
                 // Compute the local toolpath for this layer
-                var strategyResult = workload.StrategyNode.Strategy.Compute(
-                    Project, globalBaseFrame, "rn", workload.Region, Height);
+                var strategyResult = RunStrategyStep("compute the preview toolpath", workload.StrategyNode, workload.Region,
+                    () => workload.StrategyNode.Strategy.Compute(Project, globalBaseFrame, "rn", workload.Region, Height));
 
                 if (strategyResult != null)
                 {
@@ -449,6 +485,16 @@
         /// </summary>
         private List<StrategyRegion> BuildWorkloads(out List<GeneralPolygon2d> innerRest, out List<GeneralPolygon2d> outerRest)
         {
+            // A slice without stored regions (for example one whose regions were cleared after a
+            // preview) has nothing to fill, so it yields no workloads and no rest material instead
+            // of failing on the null list.
+            if (SolidRegions == null)
+            {
+                innerRest = new List<GeneralPolygon2d>();
+                outerRest = new List<GeneralPolygon2d>();
+                return new List<StrategyRegion>();
+            }
+
             // With no usable root, nothing is filled, and all solid regions are returned as inner
             // rest.
             if (RootStrategy == null || RootStrategy.Strategy == null)
@@ -482,7 +528,13 @@
                     workloads.Add(wl);
                     // The strategy reports what it leaves unfilled, as polygons inside and outside
                     // its region.
-                    wl.StrategyNode.Strategy.GetRestMaterial(wl.Region, out var innerRests, out var outerRests);
+                    var rests = RunStrategyStep("report its rest material at depth " + wl.Depth, wl.StrategyNode, wl.Region, () =>
+                    {
+                        wl.StrategyNode.Strategy.GetRestMaterial(wl.Region, out var inner, out var outer);
+                        return Tuple.Create(inner, outer);
+                    });
+                    var innerRests = rests.Item1;
+                    var outerRests = rests.Item2;
 
                     // For each workload, outer rests are queued before inner rests, so at the same
                     // depth outer pieces are filled first.
@@ -548,7 +600,15 @@
 
             // Rest material depends on both the strategy and this exact region, so it is requested
             // per call.
-            strat.GetRestMaterial(r, out var innerRests, out var outerRests);
+            // Only the rest material query is wrapped, not the recursion below, so a failure deep
+            // in the tree is reported once, for the node where it happened.
+            var rests = RunStrategyStep("report its rest material at depth " + depth, node, r, () =>
+            {
+                strat.GetRestMaterial(r, out var inner, out var outer);
+                return Tuple.Create(inner, outer);
+            });
+            var innerRests = rests.Item1;
+            var outerRests = rests.Item2;
 
             if (innerFirst)
             {
@@ -625,6 +685,11 @@
             // With nothing stored yet, any new input needs an update.
             if (SolidRegions == null)
                 return true;
+
+            if (newRegions == null)
+                throw new ArgumentNullException(nameof(newRegions), string.Format(
+                    "Slice '{0}' at height {1:F2} cannot compare its stored regions against a null region list.",
+                    Name, Height));
 
             if (SolidRegions.Count != newRegions.Count)
                 return true;
@@ -693,8 +758,17 @@
                 var flatNodes = new System.Collections.Generic.List<FillStrategyNode>();
                 foreach (var strategyElmt in fillStrategiesElmt.Elements("Strategy"))
                 {
-                    var strategy = ASlicerFillStrategy.FromXElement(strategyElmt, opCtx);
-                    flatNodes.Add(new FillStrategyNode { Strategy = strategy });
+                    try
+                    {
+                        var strategy = ASlicerFillStrategy.FromXElement(strategyElmt, opCtx);
+                        flatNodes.Add(new FillStrategyNode { Strategy = strategy });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "Slice '{0}' at height {1:F2}: fill strategy {2} of the FillStrategies list could not be read: {3}",
+                            Name, this.Height, flatNodes.Count + 1, ex.Message), ex);
+                    }
                 }
                 for (int i = 0; i < flatNodes.Count - 1; i++)
                 {
@@ -709,11 +783,29 @@
                 var rootElmt = elmt.Element("RootStrategy");
                 if (rootElmt != null)
                 {
-                    RootStrategy = new FillStrategyNode(rootElmt, opCtx);
-                }
-            }
-
-            this.ConnectionSettings = new ConnectionSettings(elmt.Element("ConnectionSettings"), opCtx);
+                    try
+                    {
+                        RootStrategy = new FillStrategyNode(rootElmt, opCtx);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "Slice '{0}' at height {1:F2}: the RootStrategy tree could not be read: {2}",
+                            Name, this.Height, ex.Message), ex);
+                    }
+                }
+            }
+
+            try
+            {
+                this.ConnectionSettings = new ConnectionSettings(elmt.Element("ConnectionSettings"), opCtx);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Slice '{0}' at height {1:F2}: the connection settings could not be read: {2}",
+                    Name, this.Height, ex.Message), ex);
+            }
         }
 
         /// <summary>
